In the page designer, a new container and the new modules placed inside it cannot be saved together, because the contents have no stored parent id to refer to yet. One save should accept distinct negative ids as temporary ones, in any order, and store the nesting under the real keys. New instances that contain each other should be refused. Saves without such ids must behave as before.

SavePageModuleInstances walks the array in the order it arrives and hands each UIModuleInstance to SaveModuleInstance untouched. The key of a new instance exists only after that call, when it is written back to ModuleInstanceId. Nothing carries that key over to other instances in the same array, so whatever stands in ParentModuleInstanceId goes along as it came. Someone who drops a fresh container on a page and fills it has to save the container first, fetch its key, and save again with the contents.

Zero cannot name a container, since it is the ordinary id for anything new and several instances may share it. A negative id is free for the purpose: the existing comment speaks only of 0 for inserts and positive ids for updates, and SaveModuleInstance probably inserts for anything not positive. So I let a negative ModuleInstanceId be a temporary name, remember which real key it became, and replace a matching ParentModuleInstanceId just before the instance that uses it is saved. This needs no new field on UIModuleInstance and no change to the signature that the page designer service calls.

Take a container with id -1 followed by an instance with id 0 and parent -1. Today the second reaches SaveModuleInstance with parent -1, which names no real row. With the change, if the container receives key 40, the second goes in with parent 40. If the array lists the contents first, replacing ids alone is not enough, because key 40 does not exist yet. I therefore order the array so that a new container precedes what it holds. Saving everything first and fixing parents in a second pass would also work, but it writes nested rows twice and would accept a loop of new instances without noticing.

The ordering always takes the first waiting instance whose temporary container is no longer waiting, so an array without negative parents keeps its order exactly. That matters because keys are handed out as rows are saved. When nothing can be taken, the remaining instances wait on each other, for example -1 inside -2 and -2 inside -1, and I throw InvalidOperationException. That happens inside the scope before Complete, so the deletes roll back as well. A negative parent that matches nothing in the array is passed on as it is now. Several new instances may still share -1 as long as nobody refers to it; if somebody does, the last one saved wins, which is why the summary asks for distinct ids.

Tests should pin down the container-first and contents-first arrays giving the same nesting, two levels of new containers, and an existing instance with a positive id moved into a new container. They should also check that mutual containment throws and leaves the deleted instances in place, and that an array of zero and positive ids is saved in its given order. The method returns nothing, so a client that sent temporary ids still has to read the page again to learn the real ones.

@@ -7,6 +7,7 @@
  * the designer's fields onto a stored or new ModuleInstance and writes the key back. Instance
  * settings are keyed by instance and setting name, and saving a setting updates or inserts it.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -231,7 +232,33 @@
         }
 
         /// <summary>
-        /// Saves the designer's arrangement of the page's module instances and deletes those it removed.
+        /// The instances in their given order, except that a new container comes before the instances that name
+        /// its temporary (negative) id as their parent.
+        /// </summary>
+        private static List<UIModuleInstance> OrderNewContainersFirst(UIModuleInstance[] moduleInstances)
+        {
+            List<UIModuleInstance> ordered = new List<UIModuleInstance>();
+            List<UIModuleInstance> waiting = moduleInstances.ToList();
+            while (waiting.Count > 0)
+            {
+                // The first instance whose new container, if it has one, is no longer waiting.
+                UIModuleInstance next = waiting.FirstOrDefault(
+                    i => !(i.ParentModuleInstanceId < 0) || waiting.All(c => c.ModuleInstanceId != i.ParentModuleInstanceId));
+                if (next == null)
+                {
+                    throw new InvalidOperationException("New module instances cannot contain each other.");
+                }
+
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Saves the designer's arrangement of the page's module instances and deletes those it removed. A new
+        /// instance may carry a distinct negative id, which others in the array can name as their parent.
         /// </summary>
         public void SavePageModuleInstances(UIModuleInstance[] moduleInstances, int[] deletedModuleInstances, int? pageId, int siteId)
         {
@@ -247,11 +274,24 @@
                     this.DeleteModuleInstance(moduleInstanceId);
                 }
 
-                // Deletes run before saves. A designer instance with id 0 is inserted, and one
-                // with a positive id is updated.
-                foreach (UIModuleInstance instance in moduleInstances ?? new UIModuleInstance[0])
-                {
+                // Deletes run before saves. A designer instance with id 0 or a negative id is
+                // inserted, and one with a positive id is updated. newIds maps each negative id
+                // to the key its instance received.
+                Dictionary<int, int> newIds = new Dictionary<int, int>();
+                foreach (UIModuleInstance instance in OrderNewContainersFirst(moduleInstances ?? new UIModuleInstance[0]))
+                {
+                    int designerId = instance.ModuleInstanceId;
+                    int containerId;
+                    if (instance.ParentModuleInstanceId.HasValue && newIds.TryGetValue(instance.ParentModuleInstanceId.Value, out containerId))
+                    {
+                        instance.ParentModuleInstanceId = containerId;
+                    }
+
                     this.SaveModuleInstance(instance, siteId, pageId);
+                    if (designerId < 0)
+                    {
+                        newIds[designerId] = instance.ModuleInstanceId;
+                    }
                 }
 
                 scope.Complete();
